When a playlist template has the wrong type, or the templates document cannot be exported as a snapshot, the resulting error doesn't say which template or document was involved. Make both failures identify the item concerned, so a crash report alone is enough to trace the cause.

Two places here fail on purpose when an assumption about a type doesn't hold, and both say too little. AsTemplate throws an InvalidOperationException that gives only the short type name of the offending playlist. With several templates in a collection, that doesn't tell me which one to look at. GetDocument casts _syncer.Document straight to ICanExportSnapshot. If the cast fails, the runtime's generic message names the two types, but not the document id or that a snapshot export was under way.

I keep both as exceptions and put the missing facts into their messages. Both sites already throw, so a separate log entry would only have to be matched up with the exception later. In AsTemplate I add model.Name and switch to the full type name, because short names can be ambiguous across namespaces and lose type arguments. In GetDocument I replace the cast with a pattern match and throw an InvalidCastException explicitly. Keeping that type matters: any handler written for the failed cast still catches it. Returning null would be wrong, because null already means that no syncer exists, and a real fault would pass for an ordinary state.

Take a template called "Sunday" whose type is a hypothetical Demo.OtherPlaylist. Today the message reads "Playlist template must be a GeneralPlaylist, was OtherPlaylist." With the new lines it reads "Playlist template 'Sunday' must be a GeneralPlaylist, was Demo.OtherPlaylist." For a document without snapshot support, the message now carries the syncer's id, the document's type and the missing interface. A document that does support it goes through ExportFullSnapshot and is wrapped with the same id as before.

A null Document still ends in a NullReferenceException, now from reading its type instead of from the export call. The summary on GetDocument mentions the cast, so it has to be reworded. Tests should pin the exception type at both sites, check that the template name and the document id appear in the messages, and confirm that GetDocument still returns null without a syncer.

@@ -61,7 +61,9 @@
 	{
 		if (model is not GeneralPlaylist template)
 		{
-			throw new InvalidOperationException($"Playlist template must be a {nameof(GeneralPlaylist)}, was {model.GetType().Name}.");
+			// Name the template as well as its type, so the offending item can be found from the message.
+			throw new InvalidOperationException(
+				$"Playlist template '{model.Name}' must be a {nameof(GeneralPlaylist)}, was {model.GetType().FullName}.");
 		}
 		return template;
 	}
@@ -249,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Returns null until a syncer exists; otherwise it wraps a full snapshot with the syncer's id,
-	/// and the cast throws if the document cannot export snapshots.
+	/// Returns null until a syncer exists; otherwise it wraps a full snapshot with the syncer's id.
+	/// Throws an <see cref="InvalidCastException"/> naming the document's id and type if the
+	/// document cannot export snapshots.
 	/// </summary>
 	public Pro.CoreApplication.Document.IDocument? GetDocument()
 	{
@@ -258,7 +261,14 @@
 		{
 			return null;
 		}
-		var snapshot = ((ICanExportSnapshot)_syncer.Document).ExportFullSnapshot();
+		var document = _syncer.Document;
+		if (document is not ICanExportSnapshot exporter)
+		{
+			throw new InvalidCastException(
+				$"Cannot export a snapshot of playlist templates document {_syncer.Id}: " +
+				$"{document.GetType().FullName} does not implement {nameof(ICanExportSnapshot)}.");
+		}
+		var snapshot = exporter.ExportFullSnapshot();
 		return new PlaylistTemplatesDocument(snapshot, _syncer.Id);
 	}
 
